The swipe controls are only exercised upward and to the left, so a down or right swipe could go unhandled, skip the locked-entrance bump, or fail to give the mobs their turn without any test noticing. Swipes should be held to everything the arrow keys are held to.

The swipe test enters a crypt, swipes up once and checks (5,1) becomes (5,2). After a death and restart it swipes left and checks (4,1). Nothing checks a right or down swipe. Nothing checks that a swipe onto a blocked cell behaves like a key press. Nothing checks that a swipe advances the mobs. The arrow-key and bumping tests already pin all of this for the keys: the locked entrance below the start in the bumping test and the turn count through GameManager.Move in the arrow-key test.

I want swipes covered to the same standard, in two places. The first sits in the existing swipe test, before the death. From (5,2) a right swipe should give (6,2). A down swipe and then a left swipe should return to (5,1). Another down swipe should bump the locked '+' at (5,0). It should log "The Door is Locked!" and leave the player at (5,1), the same as the down key does in the bumping test. Because the later part restarts, it still starts from a fresh scene, and its comment about moving from (5,1) to (4,1) stays true.

The second place is a new test that counts turns the way the arrow-key test does. It adds a listener to GameManager.Move and plays "swipe up", "swipe right", "swipe left", "swipe down" and a final "swipe down". The path is (5,2), (6,2), (5,2), (5,1), and then a bump against the locked entrance. The bump still has to count as a turn, so the count must be 5 and the position (5,1). If a blocked swipe skipped the mobs' turn, the count would be 4 and the test would show it.

I keep this as a separate test instead of adding turn counting to the restart test. The listener is static game state, so counting across a scene change would mix two players' moves. The prefs file and floor state are reset per test by the constructor, so the new test starts from (5,1) like the others. An earlier test may still have a listener on Move. That only bumps that test's own counter, which is probably harmless, and the new counter sees exactly the five swipes.

@@ -182,12 +182,32 @@
             EnterCrypt();
             Play("swipe up");
             Assert.Equal(Map.O(5, 2), Player.Position);
+            Play("swipe right");
+            Assert.Equal(Map.O(6, 2), Player.Position);
+            Play("swipe down", "swipe left");
+            Assert.Equal(Map.O(5, 1), Player.Position);
+            // Like the down key, a down swipe onto the locked entrance '+' only logs and stays.
+            Assert.Contains("Log: The Door is Locked!", Play("swipe down"));
+            Assert.Equal(Map.O(5, 1), Player.Position);
 
             // Two "-" kill the player, then restart and crypt 1; the left swipe must move only the
             // new scene's player, from (5,1) to (4,1).
             var screen = Play("-", "-", "click restart", "click 1", "swipe left");
             Assert.Equal(Map.O(4, 1), Player.Position);
             Assert.Single(screen, c => c == '@');
+        }
+
+        [Fact]
+        public void EverySwipeGivesTheMobsATurnLikeAKey()
+        {
+            EnterCrypt();
+            var turns = 0;
+            GameManager.Move.AddListener(() => turns++);
+            // Up, right, left and down come back to (5,1); the last down bumps the locked entrance
+            // yet, like the down key, still gives the mobs a turn, so 5.
+            Play("swipe up", "swipe right", "swipe left", "swipe down", "swipe down");
+            Assert.Equal(Map.O(5, 1), Player.Position);
+            Assert.Equal(5, turns);
         }
 
         [Fact]
